A grab on an equalizer band can change the whole bank at once. Ctrl scales every band, Shift or a linked bank shifts them all, and a sweep rewrites each band it crosses. Once the button is down there is no way back. A Ctrl-grab made by mistake leaves the bank reshaped, and the user must rebuild it by hand. Pressing Escape during a drag should abandon it and put every band back to the value it had at the grab. This should work in every mode and for a slider that stands alone. When no drag is in progress, Escape should behave as it does today.

At present a drag starts in OnDown. That method builds a Drag record holding the pressed slider, the mode chosen from the modifiers, the bands of the bank and their values in Start. It focuses the slider and captures the mouse. After that, OnMove rewrites values on every move, and the drag ends only in OnLostCapture, which clears `_drag` whenever the pressed slider loses capture. Releasing the button and anything else that takes capture away both end it the same way, keeping whatever values the bands hold at that moment. No key is handled at all, so Escape passes through to whatever else listens for it. The drag goes on and the bank stays changed.

This matters more here than for a single slider. Under Mode.Scale or Mode.Shift every band moves together. The Ctrl or Shift check reads Keyboard.Modifiers once, at the grab, so a modifier still held from some earlier shortcut decides the mode for the whole drag. The user can drag back to the grab point and hope to land on the old values. Under scaling, though, every band's start is multiplied by an exponential of the distance, so landing near the start gives values near the old ones but rarely equal to them. In a sweep, the skipped bands are overwritten by interpolation and have nothing to return to.

The data for undoing a drag is already mostly there. Start is filled from `bands.Select(b => b.Value)` before `Follow(slider, e)` runs in OnDown, so it holds the bank exactly as it was before the grab touched it. The one gap is a slider that stands alone. BandsBeside returns an empty list for it, so Start is empty, while Follow still moves that slider to the point under the pointer. I add a required PressedStart field to Drag, set from `slider.Value` in the initializer, which also runs before Follow. For a band of a bank this repeats its own entry in Start, which does no harm.

For the key itself, I listen for PreviewKeyDown on the enabled sliders. I add it the same way the mouse handlers are added: through AddHandler with handledEventsToo set to true, and removed again in the else branch with a fresh KeyEventHandler. That works because static-method delegates compare equal, as the existing comment there already relies on. OnDown calls `slider.Focus()`, so during a drag the pressed slider normally holds keyboard focus. The tunnelling PreviewKeyDown therefore reaches it even if an ancestor has already marked the key handled.

The handler does nothing unless a drag is under way, the sender is the pressed slider, and the key is Escape. Outside a drag it returns at once and leaves the event untouched. A dialog's cancel button or any other Escape handling then works as before. During a drag it cancels and marks the key handled. An Escape meant to abandon a drag should not also close the window the equalizer sits in.

Cancelling is a small method of its own. It first sets `_drag` to null, then puts the values back, then releases capture. Clearing first has two effects. OnLostCapture, which runs when ReleaseMouseCapture takes capture away, finds `_drag` null and does nothing. And any moves that arrive while the left button is still held fail the null check in OnMove, so the bands are not dragged again right after being restored. The later button-up also finds `_drag` null in OnUp and is left alone. OnDown marked the original press handled, so the slider's own thumb never started a drag of its own that could pick up from there.

The restored values are assigned straight to Value rather than passed through Set. Set rounds to the tick frequency when IsSnapToTickEnabled is on and then clamps. A start value that was off the ticks, set by a binding or a preset perhaps, would come back rounded, so the cancel would not really undo. The start values were read from the sliders themselves, so they are already inside each slider's range and need no clamping.

I considered making every loss of capture a cancel, since OnLostCapture already sees all of them. But releasing the button is also a loss of capture, and that is the normal way a drag is kept. Telling a release from a theft inside OnLostCapture would mean tracking whether OnUp ran first, and a drag interrupted by, say, switching windows would then throw away work the user probably meant to keep. Leaving OnLostCapture as it is keeps the existing comment in OnIsEnabledChanged true: the drag still ends when capture is lost, and only Escape undoes it.

I also considered letting the right button cancel, as many drag interactions do. The press would arrive at the slider while it holds capture. The matching release, though, would go to whatever lies under the pointer once capture is gone, and a context menu could open from it. Stopping that cleanly needs more machinery than the feature is worth, so Escape alone it is.

As an example, take a bank of three bands at 2, -1 and 0 on a -12..12 range with no snapping. A Ctrl-grab followed by a move 120 units up gives a factor of about 2.72. The largest magnitude is 2 and the limit is 12, so the cap is 6 and does not bite. The bands become about 5.44, -2.72 and 0. Pressing Escape today leaves them there and the drag continues. With the change, the bands read 2, -1 and 0 again, further moves do nothing, and releasing the button changes nothing.

A second example: a slider standing alone at 3 is grabbed at a point on its track worth 7. Follow sets it to 7 at once, and a later move might take it to 9. Start is empty here, so without PressedStart nothing would remember the 3. With it, Escape sets the slider back to 3. A band in a bank with snapping at 0.5 that started at 0.3 comes back as 0.3, not 0.5, because the restore bypasses Set.

There are some edge cases. If the slider cannot take focus, the Focus call in OnDown fails and key presses go elsewhere, so Escape simply does not cancel; the drag behaves as it does now. Restoring fires ValueChanged and updates any bound source once per band, which is what a user undoing the drag would expect. If a band's container were recycled mid-drag, the stored Slider would still be restored, the same object the drag was writing to. The class summary gets a sentence about Escape, since it is the place that describes what a drag does.

A test should grab a band of a bank in each of the three modes, move, send Escape, and check every band against its value before the grab. It should also check that a following move and button-up change nothing. It should cover a standalone slider returning to its value before Follow moved it, and an off-tick start on a snapping slider returning unrounded. Finally, it should check that Escape with no drag in progress is left unhandled.

@@ -15,6 +15,7 @@
 /// bands: those in between follow, interpolated between the last two values. The mode is picked
 /// from the modifier held at the grab and kept for the whole drag: Ctrl scales the whole bank,
 /// Shift (or a linked bank) shifts the whole bank, and otherwise the drag is a plain sweep.
+/// Escape during a drag cancels it, putting every band back to its value at the grab.
 /// </summary>
 public static class TubeDrag
 {
@@ -45,6 +46,12 @@
         public required Mode Mode;
         public required List<Slider> Bands;
         public required double[] Start;
+        /// <summary>
+        /// The pressed slider's value at the grab, before the grab itself moved it. For a band of
+        /// a bank this repeats its entry in <see cref="Start"/>, but a slider standing alone has no
+        /// entry there.
+        /// </summary>
+        public required double PressedStart;
         public double StartValue;
         public double StartY;
         public double LastValue;
@@ -73,6 +80,9 @@
             slider.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnUp), true);
             // The drag ends when capture is lost, whether through release or otherwise.
             slider.LostMouseCapture += OnLostCapture;
+            // Escape cancels a drag in progress. The grab focuses the pressed slider, so its keys
+            // come here.
+            slider.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKeyDown), true);
         }
         else
         {
@@ -82,6 +92,7 @@
             slider.RemoveHandler(UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnMove));
             slider.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnUp));
             slider.LostMouseCapture -= OnLostCapture;
+            slider.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKeyDown));
         }
     }
 
@@ -116,6 +127,8 @@
                 : Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) || GetLinked(slider) ? Mode.Shift
                 : Mode.One,
             Start = bands.Select(b => b.Value).ToArray(),
+            // Read before Follow below moves the pressed slider, so a cancel can put it back.
+            PressedStart = slider.Value,
             StartValue = track.ValueFromPoint(e.GetPosition(track)),
             StartY = e.GetPosition(slider).Y,
             Last = bands.IndexOf(slider),
@@ -175,6 +188,42 @@
             // Only the pressed slider's loss of capture ends the drag.
             _drag = null;
         }
+    }
+
+    /// <summary>
+    /// Escape during a drag cancels it. Outside a drag, or for any other key, the event is left
+    /// alone.
+    /// </summary>
+    private static void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        var drag = _drag;
+        if (drag is null || sender != drag.Pressed || e.Key != Key.Escape)
+        {
+            return;
+        }
+        Cancel(drag);
+        // Marking the key handled keeps it from also reaching a cancel button or closing a dialog.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the drag and puts every band it could have moved back to its value at the grab.
+    /// </summary>
+    private static void Cancel(Drag drag)
+    {
+        // Clearing the drag first makes the loss of capture below do nothing, and makes the moves
+        // that follow while the button is still held do nothing either.
+        _drag = null;
+        for (var i = 0; i < drag.Bands.Count; i++)
+        {
+            // The values are assigned as they were rather than through Set, so a start value off
+            // the ticks is not snapped on the way back. They came from the sliders, so they are in
+            // range.
+            drag.Bands[i].Value = drag.Start[i];
+        }
+        // A slider standing alone has no entry in Start; for a band this repeats its own entry.
+        drag.Pressed.Value = drag.PressedStart;
+        drag.Pressed.ReleaseMouseCapture();
     }
 
     private static void Sweep(Drag drag, MouseEventArgs e)
